The building store answers "is there one?", "how many?", "the first one" and "the highest-level one" for a type, but offers no way to get every building of a type. A screen that lists all farms or all resource buildings has to walk the store itself. The answers also cannot leave out a building whose first construction is still under way (level 0): only the highest-level lookup can.

Wanted: a way to get all buildings of a type in a fixed order, highest level first, and an option on the count and presence checks to skip level-0 buildings. Today's calls must still answer exactly as before.

The store keeps each building in mBuildings, a dictionary keyed by area id. The type queries each walk mBuildings.Values. GetBuilding returns the first building of the type it meets. HasBuilding is just GetBuilding(type) != null. GetBuildingCount counts every entry of the type. GetSuperLevelBuilding already takes an onlyBuilt flag that leaves out buildings at level 0, whose first construction is still under way. So the idea of a not-yet-built building is already part of this class, but only one query honours it. Nothing returns more than one building.

That is a real gap for a city where several buildings of one type can stand at once. The castle's config even holds a per-type limit, buildingNum, which GetCastleBuildingCount reads. Any view that lists those buildings has to reach into the store, which it cannot, because mBuildings is private. It could also call GetBuilding over and over, which only ever gives one. The order is a second problem. Dictionary enumeration order is not something to rely on, so even a walk over Values gives no stable order to show.

I will add a method that returns a new list of every building of a type. It takes an onlyBuilt flag with the same meaning as in GetSuperLevelBuilding: when it is set, buildings at level 0 are left out. The list is sorted by level, highest first. Buildings on the same level are sorted by area id ascending, so the order is fully fixed. A fresh list on each call means a caller can sort or trim it without touching the store. The sort uses a private static comparison placed next to SortItem, the other ordering helper in the class. I keep it private because it has no use outside this list.

For the count and the presence check, I give GetBuildingCount and HasBuilding an optional onlyBuilt parameter that defaults to false. I choose this over new overloads or new method names because every existing call stays valid. The call sites pass only a type, for example HasBuilding((eBuildingType)122) in the build conditions and GetBuildingCount with a cast type in the construction view. None of them use these methods as a method group, so an optional parameter cannot break a delegate conversion. With the default, GetBuildingCount runs the same loop with the same condition. HasBuilding still returns GetBuilding(type) != null. When onlyBuilt is true, HasBuilding asks GetSuperLevelBuilding(type, true) for a result, so the rule for what counts as built lives in one place.

I considered rewriting GetSuperLevelBuilding as "the first element of the new list". I leave it alone. Today, when two buildings share the top level, it keeps whichever the dictionary gives first, because it replaces best only on a strictly greater Level. The list would break that tie by the lower area id instead. That could change which building the build conditions look at, and the task asks for no such difference. The same goes for GetBuilding: it keeps its behaviour. I only correct its summary. It says "the first building", which invites the reader to think of a defined order, so it should say that the first one is in dictionary order and point to the new list for a fixed order.

An example makes this concrete. Take three buildings of one type: area 3 at level 2, area 5 at level 2, and area 7 at level 0, still being built. Today GetBuildingCount gives 3 and HasBuilding gives true. There is no way to get all three except one at a time. With the new lines, the default calls still give 3 and true. The count with onlyBuilt gives 2. The list without onlyBuilt is areas 3, 5 and 7 in that order. With onlyBuilt it is 3 and 5. If only area 7 existed, HasBuilding with onlyBuilt would give false, because GetSuperLevelBuilding(type, true) skips level 0. The default call would still give true.

There are some edge cases. A type with no buildings gives an empty list, not null, so a view can loop over it without a check. Level and areaId are compared with CompareTo. That works for whatever numeric type they are, and Level is probably an int, given how it is compared with > 0 and > best.Level elsewhere in the class. SetBuildings clears mBuildings and refills it. Since each call builds a new list, a list a caller still holds does not change after a reload. It simply holds the old BuildingData objects, which may be out of date. I state in the summary that the list is new on each call, so callers know to ask again after an update.

Nothing else in the class has to change. SetBuilding, BuildRef and BuildComplete keep Level up to date, and the new queries read it the same way the old ones do. The castle limit in GetCastleBuildingCount stays as it is. A caller that wants to compare the count of finished buildings with the limit can now pass onlyBuilt, but no current caller is moved to that. It is probably right for the construction view to keep counting buildings under way, since they already take up a slot.

A test should fill the store through SetBuildings with a few CityArea entries like the ones above, including a level-0 building and two buildings on the same level. It should then pin the exact order of both lists, the two counts, and both answers of HasBuilding. It should also check that a type with no buildings gives an empty list. Finally it should check that the default GetBuildingCount and HasBuilding return what they did before, so the optional parameter is seen to change nothing for existing calls.

@@ -45,7 +45,10 @@
         castleDefenceData = wallStatus;
     }
 
-    /// <summary>The first building of that type, or null.</summary>
+    /// <summary>
+    /// The first building of that type in dictionary order, or null; GetBuildings gives them all
+    /// in a fixed order.
+    /// </summary>
     public BuildingData GetBuilding(eBuildingType type)
     {
         foreach (BuildingData data in mBuildings.Values)
@@ -58,9 +61,35 @@
         return null;
     }
 
-    public bool HasBuilding(eBuildingType type)
-    {
+    /// <summary>
+    /// Whether the player has a building of that type; with onlyBuilt, one still at level 0 (its
+    /// first construction under way) does not count.
+    /// </summary>
+    public bool HasBuilding(eBuildingType type, bool onlyBuilt = false)
+    {
+        if (onlyBuilt)
+        {
+            return GetSuperLevelBuilding(type, true) != null;
+        }
         return GetBuilding(type) != null;
+    }
+
+    /// <summary>
+    /// Every building of that type, highest level first and, at the same level, by area id; with
+    /// onlyBuilt, those still at level 0 are left out. The list is new on each call.
+    /// </summary>
+    public List<BuildingData> GetBuildings(eBuildingType type, bool onlyBuilt)
+    {
+        List<BuildingData> list = new List<BuildingData>();
+        foreach (BuildingData data in mBuildings.Values)
+        {
+            if (data.type == type && (!onlyBuilt || data.Level > 0))
+            {
+                list.Add(data);
+            }
+        }
+        list.Sort(CompareByLevel);
+        return list;
     }
 
     /// <summary>The building's stock after the player gathered finance from it.</summary>
@@ -139,13 +168,16 @@
         return ConfigManager.Instance.GetConfig<BuildingConfig>(id);
     }
 
-    /// <summary>How many buildings of that type the player has.</summary>
-    public int GetBuildingCount(eBuildingType type)
+    /// <summary>
+    /// How many buildings of that type the player has; with onlyBuilt, those still at level 0 are
+    /// left out.
+    /// </summary>
+    public int GetBuildingCount(eBuildingType type, bool onlyBuilt = false)
     {
         int count = 0;
         foreach (BuildingData data in mBuildings.Values)
         {
-            if (data.type == type)
+            if (data.type == type && (!onlyBuilt || data.Level > 0))
             {
                 count++;
             }
@@ -189,4 +221,15 @@
     {
         return b.order.CompareTo(a.order);
     }
+
+    /// <summary>Orders buildings: higher level first, then lower area id.</summary>
+    private static int CompareByLevel(BuildingData a, BuildingData b)
+    {
+        int result = b.Level.CompareTo(a.Level);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.areaId.CompareTo(b.areaId);
+    }
 }
